Changing the slide duration can also move the transition selection: at the shortest duration the transition is forced to none, and it is restored when a longer duration or fit-to-music is chosen. When that happens, the required bit budget is recomputed twice for one user action. The transition handler recomputes it for its half of the change, and the duration handler then recomputes it again. The budget should be worked out once, after both the duration and the transition are applied. The slides must still receive the new transition exactly as they do today.

The duration handler changes the transition combobox itself in three places. In the fit-to-music branch it re-enables the box and sets `SelectedIndex` back to `PreTransitionIndex`. In the other branch it does one of two things. When `Duration <= DurationStart` it saves the current index, sets `SelectedIndex` to 0 and disables the box. Otherwise, if the box is disabled, it restores `PreTransitionIndex` and enables it. After all of that, `DurationBox_SelectionChanged` ends with `UpdateBitBudget()`.

Those `SelectedIndex` assignments probably raise `SelectionChanged` on the transition box, since the page subscribes to that event and relies on it to push the transition to the burner. So `TransitionBox_SelectionChanged` runs in the middle of the duration handler. It applies the transition with `SetTransitionIDForAll`, or rebuilds the slides for random, and then calls `UpdateBitBudget()` itself. Control then returns to the duration handler, which calls `UpdateBitBudget()` again.

The first result is thrown away. It is computed while the duration change is still running and is replaced by the second a moment later. `UpdateBitBudget` goes to `UpdateRequiredBitBudget`, which probably looks at every slide in the burner. That makes the wasted call cost more as the slide count grows, and it happens on the exact user actions that toggle the shortest duration.

Take a concrete case. The transition is cross fade (index 2) and the duration is 5 seconds (index 3). The user picks 2 seconds, which is index 0. Today `SetSlideDurationForAll(2)` runs, then `SelectedIndex = 0` sets the transition to none for every slide and computes the budget, then the box is disabled and the budget is computed again. That is two computations. If the user then picks 4 seconds, index 2 is restored, the transition handler applies cross fade and computes the budget, and the duration handler computes it again. That is two more. Under the new code each of these actions computes the budget once, at the end of the duration handler, with both changes in place.

I keep the transition handler's own work untouched. It must still store `TransIndex`, still call `SetTransitionIDForAll`, and still perform the random rebuild when the restored index is 1, because the slides have to carry the transition. Only its closing budget call becomes conditional. A page-level flag tells it that the duration handler is driving the change and will recompute the budget itself. A direct user selection in the transition box leaves the flag false and behaves as before.

I considered unsubscribing `TransitionBox_SelectionChanged` around the programmatic assignments. I rejected it because that would also skip applying the transition, and the duration handler would then need its own copy of the transition and random-rebuild logic. I also considered remembering the last applied values and skipping repeats. That does not help here, because these transitions move between different indices whenever the saved transition is not none.

Setting and clearing the flag goes into a small helper used at all three assignment sites. The helper uses try/finally, so an exception thrown from inside the transition handler cannot leave budget updates switched off. The `Enabled` lines stay at each call site in their present order. The restore path sets the index before enabling, the fit-to-music path enables first, and the forcing path disables after. A disabled box might behave differently, so I do not change that order.

If the combobox turns out not to raise the event for programmatic changes, the flag is set and cleared with nothing reading it, and the budget is still computed once at the end. The comment about forcing none at the shortest duration stays accurate. A test should cover several things. Choosing 2 seconds, then a longer duration, then fit-to-music should each recompute the budget once, and each should leave the slides with none, then the restored transition. Restoring the random entry should still rebuild the slides. A direct transition selection should still recompute the budget.

@@ -37,6 +37,9 @@
 
 		private ArrayList		   m_listColor    = null;
 		private int PreTransitionIndex;
+		// True while DurationBox_SelectionChanged moves the transition box. The transition
+		// handler then leaves the bit budget to the duration handler, which recomputes it once.
+		private bool m_deferBitBudget = false;
 		#endregion declaration
 		
 		public BurnOptionsPage( UIObject parent, XmlNode node, int iAssembly) : base( parent, node, iAssembly )
@@ -327,7 +330,12 @@
 					theBurner.SlideShowOptions.IsRandomEffect = true;
 				}
 			}
-			UpdateBitBudget();
+			// When the duration box drives this change, it recomputes the bit budget itself
+			// after both the duration and the transition are applied.
+			if (!m_deferBitBudget)
+			{
+				UpdateBitBudget();
+			}
 		}
 		
 		private void DurationBox_SelectionChanged(object sender, EventArgs e)
@@ -353,7 +361,7 @@
                 if (bExitTrans && !m_transitionBox.Enabled)
 				{
 					m_transitionBox.Enabled = true;
-					m_transitionBox.SelectedIndex = PreTransitionIndex;
+					SelectTransitionFromDuration(PreTransitionIndex);
 
 				}
 			}
@@ -376,17 +384,35 @@
 				if (bExitTrans && Duration <= DurationStart)
 				{
 					PreTransitionIndex = m_transitionBox.SelectedIndex;
-					m_transitionBox.SelectedIndex = 0;
+					SelectTransitionFromDuration(0);
 					m_transitionBox.Enabled = false;
 				}
 				else if (bExitTrans && !m_transitionBox.Enabled)
 				{
-					m_transitionBox.SelectedIndex = PreTransitionIndex;
+					SelectTransitionFromDuration(PreTransitionIndex);
 					m_transitionBox.Enabled = true;
 				}
 			}
 
 			UpdateBitBudget();
+		}
+
+		/// <summary>
+		/// Moves the transition box on behalf of the duration box. The transition handler still
+		/// applies the transition to every slide, but skips its own bit budget update because
+		/// DurationBox_SelectionChanged recomputes it once at the end.
+		/// </summary>
+		private void SelectTransitionFromDuration(int index)
+		{
+			m_deferBitBudget = true;
+			try
+			{
+				m_transitionBox.SelectedIndex = index;
+			}
+			finally
+			{
+				m_deferBitBudget = false;
+			}
 		}
 
 		private void ColorBox_SelectionChanged(object sender, EventArgs e)
